CommercialData can hold a list price and a customer price, but the two drift apart from the price it reports. Cloning data for an article forgets the pair, so switching the clone to the other price mode yields the old price again, marked as showable. Changing PriceMode leaves Price and ShowPrice on the previous mode, and a Price or ShowPrice that was assigned is lost by WithPriceMode. Price, ShowPrice and the stored pair should always agree, through assignment, mode switches and copies, so that nobody sees a wrong price or one that is on request only.

The class keeps the same fact in two places. Price and ShowPrice are plain auto-properties, and next to them sit ListPrice, CustomerPrice, ShowListPrice and ShowCustomerPrice. The constructor that takes both prices picks Price and ShowPrice from the pair once, by price mode, and from then on nothing ties them together. Every public setter on Price, ShowPrice and PriceMode can therefore leave the object contradicting itself.

Clone is where this hurts most. It goes through the single-price constructor with the current Price, which writes that one value into both stored prices and sets both show flags to true. It then copies PriceFound, PriceMode and ShowPrice and nothing else, so UnitUiValue and Units are gone as well. The clone looks right as long as nobody asks it for the other mode.

Take data with a list price of 100 that may be shown and a customer price of 80 that may not, built in list mode. Today its clone has 100 as both ListPrice and CustomerPrice and both flags true. Calling WithPriceMode with PriceMode.CustomerPrice on that clone gives a Price of 100 and ShowPrice true. It should give 80 and false, which is exactly what the same call gives on the object that was cloned.

The setters have the mirror problem. On that same object, assigning PriceMode.CustomerPrice to PriceMode leaves Price at 100 and ShowPrice at true, so the object claims its list price is the customer's price. In the other direction, WithPriceMode rebuilds from ListPrice and CustomerPrice, so a value assigned to Price never reaches the result. For data with a single price of 1000 where someone sets ShowPrice to false, WithPriceMode returns an object whose ShowPrice is true again, because the stored flags are still the true ones from the constructor.

I could patch each symptom: copy more properties in Clone, put extra code in the PriceMode setter, pass Price along in WithPriceMode. That keeps the duplicate state, and the next property or copy path would have to remember all of it again. The cause is that the current price is stored beside the pair, so I make the pair the only storage and let Price and ShowPrice be views on the side that PriceMode selects. PriceMode itself can then stay a simple property, since switching it changes what the other two read.

Reading is straightforward: customer mode reads CustomerPrice and ShowCustomerPrice, and any other mode reads ListPrice and ShowListPrice. That is the same rule the constructor applies today, where everything that is not PriceMode.CustomerPrice counts as the list side. I put the comparison in one small private property so the getters and setters cannot disagree about it.

Writing needs a decision. When the object holds two real prices, an assignment to Price should change only the price of the current mode; overwriting the other one would invent a customer price out of a list price. When the object was built from one price, that price stands for both modes, and an assignment has to reach both. Otherwise a single-price object with Price set to 900 would answer 900 in one mode and the old value in the other.

Telling these two cases apart by comparing ListPrice with CustomerPrice does not work, because a genuine pair may happen to be equal, for instance for a customer without a discount. So I record how the object was built in a private readonly field, set by the constructor that takes both prices and carried along by copies. A useful side effect is that object initializers on single-price data do not depend on order: setting ShowPrice before or after PriceMode ends in the same state, since both sides were written.

For the copies I add one private constructor that takes the source object, an article and a price mode, and takes over everything else. WithPriceMode calls it with its own Article and the requested mode, Clone with the given article and the current mode. The two methods then differ only in what they are meant to change. Clone keeps its null check and its check that the Mlfb matches, with the same exceptions, so copying Mlfb from the source is equivalent to taking it from the article.

With that in place the first example comes out right. The clone of the 100/80 object keeps 100 and 80 with the flags true and false, still reports 100 in list mode, and gives 80 with ShowPrice false after WithPriceMode or after assigning PriceMode. The single-price object with ShowPrice set to false stays hidden in either mode. UnitUiValue and Units now survive Clone too, where they were left unset before.

The constructors need small adjustments. The single-price one no longer assigns Price, because writing both stored prices already determines it, and its ShowPrice follows from the two true flags. The one with both prices can chain with the list price and fill in the customer side afterwards, so choosing by mode disappears from it. Several comments describe the old arrangement, including the one at the top and those in both copy methods, and they have to be rewritten along with the code.

Two differences are observable for callers and are intended. Assigning PriceMode on data with two prices now moves Price and ShowPrice, and assigning Price or ShowPrice changes the stored value of the current mode, so ListPrice or CustomerPrice reads back the new value. Code that assigns a customer price to Price first and PriceMode second would write that value into the list side before switching. I know of no such caller, but it is worth a search for assignments to these properties.

The ordinary paths keep their results. The service that fetches prices calls WithPriceMode with the configured mode and clones the data per article, and both still yield the Price and ShowPrice of that mode when nothing has been assigned in between. Order items compute their single price through GetPrice, whose signature stays as it is and which works from Price. No public member disappears or changes its type, so existing constructor calls and initializers still compile.

Tests should pin down the pair through a round trip: build 100/80 with different show flags, clone it, switch modes both ways and check price, flag, unit text and units each time. Others should assign PriceMode directly, assign Price on a pair and confirm that only the current side changes, and assign Price and ShowPrice on single-price data and confirm that both modes follow. One more with two equal prices in a pair would guard the reason for the private field: after assigning Price in list mode, the customer price must still have its old value.

@@ -1,9 +1,10 @@
 /*
  * Holds commercial data for an Mlfb: currency, description, a price per price quantity, and
- * optionally both a list price and a customer price. Price and ShowPrice carry the values of the
- * current PriceMode, and WithPriceMode builds a copy for another mode from the stored pair of
- * prices. GetPrice turns Price into the amount for an export quantity, dividing by the price
- * quantity and rounding up to cents.
+ * optionally both a list price and a customer price. The pair of prices with its show flags is the
+ * only place where a price is stored: Price and ShowPrice read and write the side selected by the
+ * current PriceMode, and WithPriceMode and Clone build copies that keep the whole pair. GetPrice
+ * turns Price into the amount for an export quantity, dividing by the price quantity and rounding
+ * up to cents.
  */
 using System;
 using Cyravex.Business.Model;
@@ -12,17 +13,21 @@
 {
     public class CommercialData
     {
-        /// <summary>
-        /// With a single price, the list and customer prices both equal it and both may be shown;
-        /// PriceFound and ShowPrice stay true from their initializers, and PriceMode keeps its
-        /// default value.
+        // True when the list price and the customer price were given separately. Otherwise one
+        // price stands for both modes, and an assigned Price or ShowPrice applies to both. The
+        // values alone can not tell this, because a given pair may be equal.
+        private readonly bool _hasSeparatePrices;
+
+        /// <summary>
+        /// With a single price, the list and customer prices both equal it and both may be shown,
+        /// so ShowPrice is true in either mode; PriceFound stays true from its initializer, and
+        /// PriceMode keeps its default value.
         /// </summary>
         public CommercialData(string mlfb, string currency, string description, double price, int priceQuantity)
         {
             Currency = currency;
             Description = description;
             Mlfb = mlfb;
-            Price = price;
             PriceQuantity = priceQuantity;
             ListPrice = price;
             CustomerPrice = price;
@@ -35,11 +40,11 @@
         /// </summary>
         public CommercialData(string mlfb, string currency, string description, double listPrice, double customerPrice,
             PriceMode priceMode, int quantity, string unitUiValue, decimal units, bool showListPrice, bool showCustomerPrice, bool found)
-            : this(mlfb, currency, description, priceMode == PriceMode.CustomerPrice ? customerPrice : listPrice, quantity)
-        {
-            // The chained constructor has already set Price from the chosen mode and has set both
-            // stored prices to that same value, so these lines overwrite them with the real pair.
-            ListPrice = listPrice;
+            : this(mlfb, currency, description, listPrice, quantity)
+        {
+            // The chained constructor has stored the list price for both modes, so the customer
+            // price replaces it on its own side here.
+            _hasSeparatePrices = true;
             CustomerPrice = customerPrice;
             UnitUiValue = unitUiValue;
             Units = units;
@@ -47,7 +52,6 @@
             ShowCustomerPrice = showCustomerPrice;
             PriceMode = priceMode;
             PriceFound = found;
-            ShowPrice = priceMode == PriceMode.CustomerPrice ? showCustomerPrice : showListPrice;
         }
 
         /// <summary>
@@ -58,26 +62,90 @@
             : this(article.Mlfb, currency, description, price, priceQuantity)
         {
             Article = article;
+        }
+
+        /// <summary>
+        /// Copies everything from the source, including both prices and their show flags, except
+        /// for the article and the price mode.
+        /// </summary>
+        private CommercialData(CommercialData source, IArticle article, PriceMode priceMode)
+        {
+            _hasSeparatePrices = source._hasSeparatePrices;
+            Article = article;
+            Currency = source.Currency;
+            Description = source.Description;
+            Mlfb = source.Mlfb;
+            PriceQuantity = source.PriceQuantity;
+            ListPrice = source.ListPrice;
+            CustomerPrice = source.CustomerPrice;
+            ShowListPrice = source.ShowListPrice;
+            ShowCustomerPrice = source.ShowCustomerPrice;
+            UnitUiValue = source.UnitUiValue;
+            Units = source.Units;
+            PriceFound = source.PriceFound;
+            PriceMode = priceMode;
         }
 
         public IArticle Article { get; private set; }
         public string Currency { get; private set; }
         public string Description { get; private set; }
         public string Mlfb { get; private set; }
-        public double Price { get; set; }
+
+        /// <summary>
+        /// The price of the current price mode. An assigned value replaces the stored price of that
+        /// mode, or of both modes when the data was created with a single price.
+        /// </summary>
+        public double Price
+        {
+            get { return IsCustomerPriceMode ? CustomerPrice : ListPrice; }
+            set
+            {
+                if (!_hasSeparatePrices || !IsCustomerPriceMode)
+                {
+                    ListPrice = value;
+                }
+
+                if (!_hasSeparatePrices || IsCustomerPriceMode)
+                {
+                    CustomerPrice = value;
+                }
+            }
+        }
+
         public int PriceQuantity { get; private set; }
 
         /// <summary>False when the price service knows no price for the article (Price is then not meaningful).</summary>
         public bool PriceFound { get; set; } = true;
 
         /// <summary>
-        /// False when the price may not be shown (price on request).
-        /// </summary>
-        public bool ShowPrice { get; set; } = true;
-
-        /// <summary>Whether Price is the list price or the customer's price.</summary>
+        /// False when the price may not be shown (price on request). Follows the price mode and
+        /// stores an assigned value in the same way as <see cref="Price"/>.
+        /// </summary>
+        public bool ShowPrice
+        {
+            get { return IsCustomerPriceMode ? ShowCustomerPrice : ShowListPrice; }
+            set
+            {
+                if (!_hasSeparatePrices || !IsCustomerPriceMode)
+                {
+                    ShowListPrice = value;
+                }
+
+                if (!_hasSeparatePrices || IsCustomerPriceMode)
+                {
+                    ShowCustomerPrice = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Price is the list price or the customer's price. Changing it switches
+        /// <see cref="Price"/> and <see cref="ShowPrice"/> to the values of the new mode.
+        /// </summary>
         public PriceMode PriceMode { get; set; }
 
+        private bool IsCustomerPriceMode => PriceMode == PriceMode.CustomerPrice;
+
         public double ListPrice { get; private set; }
 
         public double CustomerPrice { get; private set; }
@@ -95,11 +163,9 @@
         /// </summary>
         public CommercialData WithPriceMode(PriceMode priceMode)
         {
-            // The copy is rebuilt from ListPrice and CustomerPrice, so a value assigned to Price
-            // through its public setter does not reach the copy; Article is carried over through
-            // the initializer.
-            return new CommercialData(Mlfb, Currency, Description, ListPrice, CustomerPrice, priceMode, PriceQuantity, UnitUiValue, Units,
-                ShowListPrice, ShowCustomerPrice, PriceFound) { Article = Article };
+            // Values assigned to Price or ShowPrice are part of the stored pair, so they reach the
+            // copy as well.
+            return new CommercialData(this, Article, priceMode);
         }
 
 
@@ -115,10 +181,9 @@
                 throw new Exception("The article can not be used with the mlfb.");
             }
 
-            // The copy uses the single-price constructor with the current Price, so its ListPrice
-            // and CustomerPrice both equal Price, both Show flags are true, and UnitUiValue and
-            // Units are left unset; only PriceFound, PriceMode and ShowPrice are copied.
-            return new CommercialData(article, Currency, Description, Price, PriceQuantity) { PriceFound = PriceFound, PriceMode = PriceMode, ShowPrice = ShowPrice };
+            // The copy keeps both prices and their show flags, so its price mode can still be
+            // switched afterwards.
+            return new CommercialData(this, article, PriceMode);
         }
 
         public double GetPrice(int exportQuantity = 1)
